When a saved layout is restored, the excluded-files grid skips the whole default setup and only patches the Parse and note columns. The unbound File column is never added on that path. A saved layout without File therefore shows no file names, and filling each row fails because it writes into a column that does not exist. The note setup also assumes that User, Date and Notes are all present, so one missing note column aborts the layout. A restored layout should always end up with a usable File column and should tolerate absent note columns. User-sized columns that already exist must be left alone.

OnInitializeLayout has two paths. When LoadGridLayout succeeds, isLayoutLoaded is true and the saved-layout branch runs. It re-applies the Parse settings only when the transparent header marker is missing, hides ExclusionNote, resets the note columns through InitializeUserNoteBand, applies the theme and returns. Everything after that return is the default path. Only the default path hides FileName and adds the unbound File column, and only when that column does not exist yet.

The File column is not bound to FileItem. It exists only because this method adds it. OnInitializeRow relies on it without checking: for every FileItem with a non-empty FileName it assigns row.Cells["File"].Value, either to the project-relative path or to Path.GetFileName of the raw name. IsFileCell also treats File as the one file column. So the grid assumes File is there, but only one of the two layout paths guarantees it.

The saved-layout branch already guards Parse and ExclusionNote with Columns.Exists, so it clearly expects that a restored band may not contain every column. File gets no such treatment. If a stored layout does not carry the File column, the restored grid has no file display. The first FileItem with a FileName then reaches row.Cells["File"], and the cells indexer probably throws for an unknown key. Hiding FileName is also only done on the default path, so a restored grid keeps whatever FileName visibility the saved layout had.

Take a concrete case. A saved layout contains Project, FileName, Parse and the three note columns but not File, and one row holds a FileItem whose FileName is "C:\src\Util\Log.cs". Today the saved branch leaves the band as it is, and the row initialization fails on the File cell instead of showing "Log.cs" or the relative path. After the fix, the saved branch adds File at visible position 1 with width 290, as the default path does, and the same row shows "Log.cs" when the project service does not know the file.

The note columns have a related weakness. InitializeUserNoteBand indexes ExclusionNoteUser, ExclusionNoteDate and ExclusionNoteText directly, and the comment at the call site admits that the indexer requires all three to exist. If any one of them is missing from the band, the first access to it throws. That aborts OnInitializeLayout partway through, before the final ApplyThemeToLayout, on either path. With a band that has User and Notes but no Date, the User column is configured today and then the method throws on the Date lines. After the fix, User and Notes get their captions, widths and positions 124 and 126, and Date is skipped.

The obvious alternative is to drop the early return in the saved branch and let the default setup run for loaded layouts as well. That would undo exactly what the saved branch exists to protect: it would reset the Project width to 170, reapply the Parse width with changeWidth true, and rewrite selection and header behaviour the user has kept. The code already makes that distinction deliberately, with InitializeBand's changeWidth flag, so I keep the early return.

Instead I move the FileName and File handling out of the default path into a private static helper, in the same style as InitializeBand and InitializeUserNoteBand, and call it from both branches. The helper hides FileName and keeps it out of the column chooser. It adds File with the existing defaults only when File is absent. Because the add stays behind the Exists check, a File column that a saved layout does restore keeps its saved width and position, which matches how the saved branch keeps the saved Parse width. A layout saved with a File width of 400 still shows 400.

On the default path nothing observable changes. The helper runs at the same point, sets FileName hidden and excluded from the column chooser, and adds File with the same data type, activation, alignment, widths, header alpha and visible position 1. The comment about visible positions moves into the helper with the code it describes. The default-path comment now says what the call does.

On the saved path there is one visible difference beyond the added File column: FileName is hidden and excluded from the column chooser even if a saved layout had shown it. That mirrors how ExclusionNote is already forced hidden in both paths. The raw path is meant to stay in the bound FileItem, with File as its display form, so showing both would just duplicate the information.

For the note columns I wrap each of the three blocks in InitializeUserNoteBand in its own Columns.Exists check. The settings inside each block stay exactly as they are: visibility, chooser exclusion, alignment, caption, chooser caption, width, minimum width, position and header alpha. Guarding each column separately, rather than returning early when any one is missing, means the columns that do exist still get consistent captions. The comment at the saved-branch call site that says the indexer requires all three columns has to change, because it becomes false. The comment that the note columns are forced visible now says this holds for the ones that are present.

Some things I deliberately leave alone. Project in the default path is indexed unguarded, but Project is a bound FileItem property and is only touched on the default path, which never faces a foreign layout. The Parse marker logic is already guarded. ConfigureProjectColumn reads isLayoutLoaded and is unaffected. The layout key stays "ExcludedFilesGridLayout2", so existing saved layouts keep loading under the same name. No stored format changes.

There are two edge cases. InitializeLayout can fire more than once, and the saved branch may now run the helper repeatedly. Because the add is still guarded by Exists, a second call finds File and does nothing, so the duplicate-key clash the original comment warns about cannot occur. The FileName access in the helper stays unguarded, as before, because FileName is bound from FileItem and is always part of the band.

A test should load a layout that lacks File and check three things: File exists afterwards at visible position 1, FileName is hidden, and initializing a row with a FileItem fills the File cell. A second case loads a layout whose File column has a custom width and checks that the width survives. A third builds a band without ExclusionNoteDate and checks that OnInitializeLayout completes, with User and Notes captioned "User" and "Notes" and the theme still applied.

@@ -127,6 +127,10 @@
                         InitializeBand(band, false);
                     }
                 }
+                // A saved layout does not necessarily contain the unbound File column that
+                // OnInitializeRow writes into, so it is added here when missing; an existing File
+                // column keeps its saved width and position, and the raw FileName stays hidden.
+                InitializeFileColumns(band);
                 // ExclusionNote is hidden and removed from the column chooser in both paths, so a
                 // saved layout cannot show it again.
                 if (band.Columns.Exists("ExclusionNote"))
@@ -135,8 +139,8 @@
                     band.Columns["ExclusionNote"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
                 // The note columns are reset even for a saved layout, overriding any saved
-                // visibility, captions and widths; the indexer requires all three columns to
-                // exist.
+                // visibility, captions and widths; a note column missing from the band is
+                // skipped.
                 InitializeUserNoteBand(band);
                 ApplyThemeToLayout(layout);
                 // Returning here skips the whole default layout below, so the settings that were
@@ -166,35 +170,11 @@
             // the marker checked on saved layouts.
             band.Columns["Project"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
             // 
-            // FileName
-            // 
-            band.Columns["FileName"].Hidden = true;
-            // The raw path stays in the bound FileItem; OnInitializeRow writes a display form of
-            // it into the unbound File column.
-            band.Columns["FileName"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-            // 
-            // File
-            // 
-            if (!band.Columns.Exists("File"))
-            {
-                // File is an unbound column, so it is added only when missing; adding the same key
-                // again when InitializeLayout fires a second time would clash.
-                UltraGridColumn col = band.Columns.Add("File", "File");
-
-                col.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
-                col.DataType = typeof(string);
-                col.CellActivation = Activation.Disabled;
-                col.Header.Enabled = true;
-                col.Width = 290;
-                col.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
-                col.MinWidth = 55;
-                col.CellAppearance.TextHAlign = HAlign.Left;
-                col.CellAppearance.TextVAlign = VAlign.Middle;
-                col.Header.Appearance.BackColorAlpha = Alpha.Transparent;
-                // Visible positions order the columns: File at 1, Parse at 5 and the note columns
-                // at 124 to 126, so File comes before Parse and the notes.
-                col.Header.VisiblePosition = 1;
-            }
+            // FileName and File
+            // 
+            // The raw path stays in the bound FileItem and is hidden; OnInitializeRow writes a
+            // display form of it into the unbound File column, which is added only when missing.
+            InitializeFileColumns(band);
             if (band.Columns.Exists("ExclusionNote"))
             {
                 band.Columns["ExclusionNote"].Hidden = true;
@@ -483,6 +463,45 @@
         #endregion
 
         #region Private Methods
+        #region InitializeFileColumns()
+        /// <summary>
+        /// Hides the raw file name column and adds the unbound File column when it is missing.
+        /// </summary>
+        /// <param name="band">The band.</param>
+        private static void InitializeFileColumns(UltraGridBand band)
+        {
+            // 
+            // FileName
+            // 
+            band.Columns["FileName"].Hidden = true;
+            band.Columns["FileName"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
+            // 
+            // File
+            // 
+            if (!band.Columns.Exists("File"))
+            {
+                // File is an unbound column, so it is added only when missing; adding the same key
+                // again when InitializeLayout fires a second time would clash. A File column
+                // restored from a saved layout keeps its own width and position.
+                UltraGridColumn col = band.Columns.Add("File", "File");
+
+                col.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+                col.DataType = typeof(string);
+                col.CellActivation = Activation.Disabled;
+                col.Header.Enabled = true;
+                col.Width = 290;
+                col.AutoSizeMode = ColumnAutoSizeMode.AllRowsInBand;
+                col.MinWidth = 55;
+                col.CellAppearance.TextHAlign = HAlign.Left;
+                col.CellAppearance.TextVAlign = VAlign.Middle;
+                col.Header.Appearance.BackColorAlpha = Alpha.Transparent;
+                // Visible positions order the columns: File at 1, Parse at 5 and the note columns
+                // at 124 to 126, so File comes before Parse and the notes.
+                col.Header.VisiblePosition = 1;
+            }
+        }
+        #endregion
+
         #region InitializeBand() 
         /// <summary>
         /// Inits the column.
@@ -523,53 +542,64 @@
             // 
             // ExclusionNoteUser
             // 
-            band.Columns["ExclusionNoteUser"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
-            // The note columns are forced visible and kept in the column chooser, whatever a saved
-            // layout says.
-            band.Columns["ExclusionNoteUser"].Hidden = false;
-            band.Columns["ExclusionNoteUser"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            band.Columns["ExclusionNoteUser"].CellAppearance.TextHAlign = HAlign.Left;
-            band.Columns["ExclusionNoteUser"].CellAppearance.TextVAlign = VAlign.Middle;
-            band.Columns["ExclusionNoteUser"].Header.Enabled = true;
-            band.Columns["ExclusionNoteUser"].Header.Caption = "User";
-            band.Columns["ExclusionNoteUser"].ColumnChooserCaption = "User";
-            band.Columns["ExclusionNoteUser"].Width = 50;
-            band.Columns["ExclusionNoteUser"].MinWidth = 30;
-            // Positions 124, 125 and 126 place User, Date and Notes in that order, after the other
-            // columns.
-            band.Columns["ExclusionNoteUser"].Header.VisiblePosition = 124;
-            band.Columns["ExclusionNoteUser"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
+            // Each note column is configured only when the band contains it, so a band lacking one
+            // of them still gets the others set up.
+            if (band.Columns.Exists("ExclusionNoteUser"))
+            {
+                band.Columns["ExclusionNoteUser"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+                // The note columns that are present are forced visible and kept in the column
+                // chooser, whatever a saved layout says.
+                band.Columns["ExclusionNoteUser"].Hidden = false;
+                band.Columns["ExclusionNoteUser"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+                band.Columns["ExclusionNoteUser"].CellAppearance.TextHAlign = HAlign.Left;
+                band.Columns["ExclusionNoteUser"].CellAppearance.TextVAlign = VAlign.Middle;
+                band.Columns["ExclusionNoteUser"].Header.Enabled = true;
+                band.Columns["ExclusionNoteUser"].Header.Caption = "User";
+                band.Columns["ExclusionNoteUser"].ColumnChooserCaption = "User";
+                band.Columns["ExclusionNoteUser"].Width = 50;
+                band.Columns["ExclusionNoteUser"].MinWidth = 30;
+                // Positions 124, 125 and 126 place User, Date and Notes in that order, after the
+                // other columns.
+                band.Columns["ExclusionNoteUser"].Header.VisiblePosition = 124;
+                band.Columns["ExclusionNoteUser"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
+            }
             // 
             // ExclusionNoteDate
             // 
-            band.Columns["ExclusionNoteDate"].Hidden = false;
-            band.Columns["ExclusionNoteDate"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            // Dates are centred, while the user and note text are left-aligned.
-            band.Columns["ExclusionNoteDate"].CellAppearance.TextHAlign = HAlign.Center;
-            band.Columns["ExclusionNoteDate"].CellAppearance.TextVAlign = VAlign.Middle;
-            band.Columns["ExclusionNoteDate"].Header.Enabled = true;
-            band.Columns["ExclusionNoteDate"].Header.Caption = "Date";
-            band.Columns["ExclusionNoteDate"].ColumnChooserCaption = "Date";
-            band.Columns["ExclusionNoteDate"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
-            band.Columns["ExclusionNoteDate"].Width = 60;
-            band.Columns["ExclusionNoteDate"].MinWidth = 50;
-            band.Columns["ExclusionNoteDate"].Header.VisiblePosition = 125;
-            band.Columns["ExclusionNoteDate"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
+            if (band.Columns.Exists("ExclusionNoteDate"))
+            {
+                band.Columns["ExclusionNoteDate"].Hidden = false;
+                band.Columns["ExclusionNoteDate"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+                // Dates are centred, while the user and note text are left-aligned.
+                band.Columns["ExclusionNoteDate"].CellAppearance.TextHAlign = HAlign.Center;
+                band.Columns["ExclusionNoteDate"].CellAppearance.TextVAlign = VAlign.Middle;
+                band.Columns["ExclusionNoteDate"].Header.Enabled = true;
+                band.Columns["ExclusionNoteDate"].Header.Caption = "Date";
+                band.Columns["ExclusionNoteDate"].ColumnChooserCaption = "Date";
+                band.Columns["ExclusionNoteDate"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+                band.Columns["ExclusionNoteDate"].Width = 60;
+                band.Columns["ExclusionNoteDate"].MinWidth = 50;
+                band.Columns["ExclusionNoteDate"].Header.VisiblePosition = 125;
+                band.Columns["ExclusionNoteDate"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
+            }
             // 
             // ExclusionNoteText
             // 
-            band.Columns["ExclusionNoteText"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
-            band.Columns["ExclusionNoteText"].Hidden = false;
-            band.Columns["ExclusionNoteText"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
-            band.Columns["ExclusionNoteText"].CellAppearance.TextHAlign = HAlign.Left;
-            band.Columns["ExclusionNoteText"].CellAppearance.TextVAlign = VAlign.Middle;
-            band.Columns["ExclusionNoteText"].Header.Enabled = true;
-            band.Columns["ExclusionNoteText"].Header.Caption = "Notes";
-            band.Columns["ExclusionNoteText"].ColumnChooserCaption = "Notes";
-            band.Columns["ExclusionNoteText"].Width = 100;
-            band.Columns["ExclusionNoteText"].MinWidth = 30;
-            band.Columns["ExclusionNoteText"].Header.VisiblePosition = 126;
-            band.Columns["ExclusionNoteText"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
+            if (band.Columns.Exists("ExclusionNoteText"))
+            {
+                band.Columns["ExclusionNoteText"].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.None;
+                band.Columns["ExclusionNoteText"].Hidden = false;
+                band.Columns["ExclusionNoteText"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.False;
+                band.Columns["ExclusionNoteText"].CellAppearance.TextHAlign = HAlign.Left;
+                band.Columns["ExclusionNoteText"].CellAppearance.TextVAlign = VAlign.Middle;
+                band.Columns["ExclusionNoteText"].Header.Enabled = true;
+                band.Columns["ExclusionNoteText"].Header.Caption = "Notes";
+                band.Columns["ExclusionNoteText"].ColumnChooserCaption = "Notes";
+                band.Columns["ExclusionNoteText"].Width = 100;
+                band.Columns["ExclusionNoteText"].MinWidth = 30;
+                band.Columns["ExclusionNoteText"].Header.VisiblePosition = 126;
+                band.Columns["ExclusionNoteText"].Header.Appearance.BackColorAlpha = Alpha.Transparent;
+            }
         }
         #endregion
         #endregion
